When a plugin fails to start or to load, the user learns nothing: the reason is swallowed. RunPlugin even reports success when app.dll is missing or holds no usable plugin type. Reading a plugin's metadata with a null Name, GUID or Version ends in a bare null reference error.

Failed launches should show the user which plugin failed and why, and RunPlugin should return false in those two cases. Errors raised inside the plugin's own domain should reach the host as an ordinary InvalidOperationException naming the assembly. A null required property should be reported by name and path.

The launch path has two doors, Run for an external process and RunPlugin for an assembly loaded into its own AppDomain, and both end in a catch that takes any exception and returns false without using it. The reason exists at that moment and is thrown away. I know that the main window and the plugin page call Run as a plain statement and ignore the result, so there a failed start is a click that does nothing.

RunPlugin has a worse variant. When app.dll is absent, the File.Exists test skips the loading block and control falls through to return true. Something similar happens inside RemoteLoader: the loop over exported types runs the first one that implements Galrarix.Plugin.IPlugin and breaks, but if none matches, the loop simply ends and the method returns normally. RunPlugin then returns true again, although no plugin code has run at all.

I want the message to come from PluginOper itself and not from each caller. The return type is a bool, and it has to stay one because another caller stores it in a variable named isDeletePlugin. The bool cannot carry a reason, and letting exceptions escape would break callers that expect none. A small private method that shows the plugin and the reason serves both doors and keeps the wording the same.

For Run, the text of the exception alone is not enough. A missing pgrun.exe gives a system message that says a file cannot be found, typically without saying which. Since exePath is still in scope in the catch, I put it in front of the message. Take a plugin named Viewer with exePath at C:\app\plugin\0205\pgrun.exe and no such file. Today Run returns false and shows nothing. Afterwards it still returns false, but first shows that Viewer failed, followed by that full path and the system's reason.

Process.Start can also return null when the shell starts no new process. At present the next statement, setting EnableRaisingEvents, then fails with a null reference, and the catch turns that into false. Once the text is displayed, a null reference message would be useless to a user, so I check for null first and raise an error that says no new process was started. The result remains false, and pluginProc still receives only processes that really exist.

For RunPlugin, I turn the existence test around, so that the missing file is handled first and the loading code follows unindented. With guid 0205 and a start path of C:\app\, a missing assembly gives true and silence today. Afterwards it gives false and a message naming C:\app\plugin\0205\app.dll. This is a deliberate change of result. Any code that relies on true for a missing plugin still has to be checked, but I think it improbable that anyone wants that answer.

The AppDomain boundary needs its own care. An exception leaving RemoteLoader is serialized into the host domain, and a plugin may throw a type that is not serializable, or one the host cannot resolve because it lives in the plugin assembly. The host would then see a serialization failure in place of the real error. So I translate inside RemoteLoader, where the original object is still intact, and throw an InvalidOperationException holding only text: the assembly path and the cause's message.

I do not attach the original as an inner exception, because that would bring the same serialization problem back. The price is that the plugin's stack trace does not cross over, and that anyone calling the loader directly gets InvalidOperationException where a more specific type came through before. For a message meant for a user, this seems a fair trade. Catching in RunPlugin alone would be simpler, but by then the useful text may already be gone.

One more detail matters there: a plugin constructor that throws is reported by reflection as a TargetInvocationException, whose own message only says that an invocation failed. If a constructor throws with the text "config missing", the wrapper's generic sentence is what would be shown. I therefore take the inner exception when there is one. The call to Run goes through dynamic and throws its exception directly, so it needs no unwrapping and its message passes unchanged.

To keep the existing loop readable, I leave its body where it is in a private method and let the public LoadAssembly wrap it. The break becomes a return, and reaching the end of the loop now means that no type matched, which is the place to raise the missing-interface error. That error passes through the same wrapper and so also gains the assembly path. A plugin that runs normally still has only its first matching type run, including the wait for its open windows.

GetObjByGuid2 has the metadata half of the problem. Name, GUID and Version are read with ToString on the raw value, so a plugin whose Version is null fails with a null reference that points to neither the property nor the plugin. I read these three through one helper that throws an InvalidOperationException naming the property and the path. I keep it an exception because substituting an empty string would let an incomplete plugin pass as valid. Description stays tolerant, since Convert.ToString already turns null into an empty string.

Tests should pin down that RunPlugin gives false for a missing assembly and for one without a matching type, and true for a plugin whose Run completes. At the loader level, a plugin throwing its own exception type should surface as InvalidOperationException with the path and the original text, and a throwing constructor should show its inner message. A null Version should name Version. The dialog probably needs the UI thread, but RunPlugin already opens a window for one plugin, so I expect it to be called from there; that is worth confirming.

@@ -77,19 +77,19 @@
                             switch (p.Name.ToString().ToUpper())
                             {
                                 case "NAME":
-                                    // ToString is called on the value, so a null Name, GUID or
-                                    // Version throws, while a null Description becomes an empty
-                                    // string through Convert.ToString.
-                                    pobj.Name = p.GetValue(mInstance, null).ToString();
+                                    // A null Name, GUID or Version throws an error that names the
+                                    // property and the file, while a null Description becomes an
+                                    // empty string through Convert.ToString.
+                                    pobj.Name = ReadRequired(p, mInstance, path);
                                     break;
                                 case "GUID":
-                                    pobj.GUID = p.GetValue(mInstance, null).ToString();
+                                    pobj.GUID = ReadRequired(p, mInstance, path);
                                     break;
                                 case "DESCRIPTION":
                                     pobj.Description = Convert.ToString(p.GetValue(mInstance, null));
                                     break;
                                 case "VERSION":
-                                    pobj.Version = p.GetValue(mInstance, null).ToString();
+                                    pobj.Version = ReadRequired(p, mInstance, path);
                                     break;
                                 case "ICON":
                                     pobj.Icon = p.GetValue(mInstance, null) as System.Drawing.Image;
@@ -158,9 +158,13 @@
                    
                 }
                 // GUIDs that are not four characters long start the PluginPath file itself. A
-                // failure to start, such as a missing pgrun.exe, lands in the catch and returns
-                // false.
+                // failure to start, such as a missing pgrun.exe, lands in the catch, which shows
+                // the reason and returns false.
                 Process proc = System.Diagnostics.Process.Start(exePath);
+                if (proc == null)
+                {
+                    throw new InvalidOperationException("系统没有启动新的进程。");
+                }
                 // The Exited event is raised only when EnableRaisingEvents is true, so it is set
                 // before subscribing.
                 proc.EnableRaisingEvents = true;
@@ -168,8 +172,9 @@
                 pluginProc.Add(proc);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ShowRunError(plugin.Name, exePath + "：" + ex.Message);
                 return false;
             }
         }
@@ -201,18 +206,22 @@
                     return true;
                 }
                 string path = MdUtility.StartupPath + "plugin\\" + guid + "\\app.dll";
-                // If app.dll is absent nothing is loaded, yet the method still returns true.
-                if (File.Exists(path))
-                {
-                    // Loading runs synchronously on the calling thread. If the plugin opens
-                    // WinForms windows, this call does not return until the last one closes.
-                    LocalLoader loacLoader = new LocalLoader(guid);
-                    loacLoader.LoadAssembly(path);
-                }
+                // If app.dll is absent nothing can be loaded, so the user is told and the method
+                // returns false.
+                if (!File.Exists(path))
+                {
+                    ShowRunError(guid, "找不到文件 " + path);
+                    return false;
+                }
+                // Loading runs synchronously on the calling thread. If the plugin opens
+                // WinForms windows, this call does not return until the last one closes.
+                LocalLoader loacLoader = new LocalLoader(guid);
+                loacLoader.LoadAssembly(path);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ShowRunError(guid, ex.Message);
 
                 return false;
             }
@@ -261,6 +270,26 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 提示插件运行失败及其原因
+        /// </summary>
+        private static void ShowRunError(string plugin, string reason)
+        {
+            MessageBoxEx.Show("插件“" + plugin + "”运行失败！\n" + reason, "插件", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        /// <summary>
+        /// 读取插件必须提供的属性，值为空时抛出指明属性和文件的异常
+        /// </summary>
+        private static string ReadRequired(PropertyInfo property, object instance, string path)
+        {
+            object value = property.GetValue(instance, null);
+            if (value == null)
+            {
+                throw new InvalidOperationException(path + "：插件属性 " + property.Name + " 不能为空！");
+            }
+            return value.ToString();
         }
 
         public static List<string> LockGUID = new List<string>();
@@ -277,6 +306,20 @@
     {
         private Assembly assembly;
         public void LoadAssembly(string fullName)
+        {
+            try
+            {
+                RunFirstPlugin(fullName);
+            }
+            catch (Exception ex)
+            {
+                // The host's AppDomain may be unable to deserialize an exception type defined by
+                // the plugin, so only the text crosses over, without an inner exception.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                throw new InvalidOperationException(fullName + "：" + cause.Message);
+            }
+        }
+        private void RunFirstPlugin(string fullName)
         {
             assembly = Assembly.LoadFrom(fullName);
             foreach (Type type in assembly.GetExportedTypes())//获取程序集元数据
@@ -296,9 +339,10 @@
                         System.Windows.Forms.Application.Run();
                     }
                     // Only the first type that implements the full interface name is run.
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            throw new InvalidOperationException("没有找到实现 Galrarix.Plugin.IPlugin 接口的公开类型。");
         }
 
         public string FullName
